Code that needs both the app data and the language data can only find out they are ready by checking Initialised again and again. Configuration should let a caller hand over a callback through WhenInitialised: it runs once, in the order given, when both have loaded, or straight away if they already have. Later reloads must not run it again. CancelWhenInitialised should withdraw one that is still waiting and say whether it did, so short-lived objects can back out. A callback that throws should be logged, without stopping the others or making a good load count as failed.

Readiness here is a pull-only affair. Initialised is the conjunction of m_appDataLoaded and m_languageDataLoaded, both of which start as false, and nothing tells anyone when the second one flips. The comment on the next property even says that other code polls it. SaveData tests Initialised through the singleton and ShopDataProvider tests Current against null, so the waiting is a real need in the program and each consumer has to arrange its own.

Polling has a second weakness: Current and Initialised do not mean the same thing. By its own comment, Current stops being null once app data parses, which says nothing about language data. A consumer that needs translated text as well as config has to know to look at Initialised instead, and then keep looking. One method that means "both are in" removes that choice.

I considered a plain C# event. Its trouble is the late subscriber: an object created after loading has finished would subscribe and never hear anything, so each caller would need to check Initialised first and subscribe otherwise. That is the same two-step dance in a new form. A method that takes an Action and decides for itself whether to run it now or hold it covers both cases with one call. I also want it to be one-shot, because the asset callbacks may well fire again for newer versions, and start-up work should not repeat then.

The natural moment to release the waiting callbacks is the end of GotLanguageData and of GotAppData, since either can be the one that completes the pair. I put the call after the try/catch and before the return in each, not inside the try. Inside, anything that escaped would be reported as a failed language or app data load and turn loadedOK into false, although the data is good. It needs no test of loadedOK, because the draining loop checks Initialised itself, and a failed first load leaves that false.

Take a screen that registers before anything has loaded, with language data arriving first and app data second. Today, after GotLanguageData, Initialised is false, after GotAppData it is true, and the screen learns this only when it next asks. With the change, the first handler finds Initialised false and leaves the list alone; the second finds it true, takes the screen's callback off and runs it before returning true. With the arrival order swapped, the callback runs at the end of GotLanguageData instead.

Now take an object that registers when both flags are already true. The callback runs inside WhenInitialised and never enters the list, so CancelWhenInitialised for it afterwards returns false. If app data fails to parse on its first arrival, GotAppData still returns false, Initialised stays false, and the callback keeps its place until a later attempt succeeds.

Callbacks can touch the list while it is being emptied, so a foreach over it would be fragile. Copying the list first would avoid that, but then a callback that cancels a later one would be told it was not waiting, and the cancelled one would run anyway. Removing the head before running it, one at a time, keeps the list truthful throughout. A callback registered from within another one sees Initialised as true and runs at once, ahead of those still queued, which fits the promise for anyone who arrives after loading.

Exceptions need care because several unrelated consumers will share this list. If two callbacks wait and the first throws, the second still has to run, and the asset handler still has to return true. So each callback runs in its own try/catch that logs through DebugLog.LogError with the prefix used elsewhere in the class. I send the immediate path through the same helper, so a caller sees the same behaviour whether it comes early or late.

Cancellation matters because a waiting delegate keeps its target reachable, and a component destroyed during a scene change would otherwise be called after its death. List.Remove compares delegates by target and method, so passing the same method again works, while a lambda has to be kept in a variable to be withdrawn. Registering the same callback twice runs it twice, and one cancel takes away only one of them; I see no reason to forbid that.

Nothing existing changes for callers: Initialised and Current keep their signatures and meaning, and with an empty list both handlers return what they return now. The header comment should mention the new way to wait. Tests should pin both arrival orders, the immediate run, a single run across a later reload, the order of several callbacks, a cancel before loading and one from inside another callback, and a throwing callback that leaves its neighbour running and the handler returning true.

@@ -4,6 +4,7 @@
  * locale, then registers callbacks with AssetVersionCatalogue for that file and for AppData. The
  * callbacks parse JSON, push the results into the language provider or the shop, app
  * configuration, IAP, achievement and hint singletons, and set the flags that Initialised reports.
+ * Code that has to wait for both files can hand a callback to WhenInitialised instead of polling.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	private bool m_appDataLoaded = false;
 	private bool m_languageDataLoaded = false;
 
+	// Callbacks still waiting for both files, oldest first.
+	private readonly List<Action> m_waitingCallbacks = new List<Action>();
+
 	#endregion
 
 	#region -- INTERFACE
@@ -34,6 +38,27 @@
 	/// True only after both callbacks have succeeded at least once.
 	/// </summary>
 	public bool Initialised { get { return (m_appDataLoaded && m_languageDataLoaded); } }
+
+	/// <summary>
+	/// Runs the callback once, as soon as both app data and language data have loaded. If they
+	/// already have, it runs before this method returns. Later reloads do not run it again.
+	/// </summary>
+	public void WhenInitialised (Action callback) {
+		if (Initialised) {
+			RunCallback(callback);
+		}
+		else {
+			m_waitingCallbacks.Add(callback);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting, for example because its owner is being
+	/// destroyed. Returns false if it was not waiting: it has already run or was never passed in.
+	/// </summary>
+	public bool CancelWhenInitialised (Action callback) {
+		return m_waitingCallbacks.Remove(callback);
+	}
 
 	/// <summary>
 	/// Null while the singleton is missing or before app data first parses; other code polls this
@@ -124,6 +149,8 @@
 			loadedOK = false;
 		}
 
+		RunWaitingCallbacks();
+
 		return (loadedOK);
 	}
 
@@ -157,8 +184,35 @@
 			loadedOK = false;
 		}
 
+		RunWaitingCallbacks();
+
 		return (loadedOK);
 	}
 
+	// Called at the end of both asset callbacks, as either one can be the last to succeed.
+	private void RunWaitingCallbacks()
+	{
+		// Each callback is taken off before it runs, so it can still cancel one queued behind it.
+		while (Initialised && m_waitingCallbacks.Count > 0)
+		{
+			Action callback = m_waitingCallbacks[0];
+			m_waitingCallbacks.RemoveAt(0);
+			RunCallback(callback);
+		}
+	}
+
+	private void RunCallback(Action callback)
+	{
+		try
+		{
+			callback();
+		}
+		catch (Exception e)
+		{
+			// The data has loaded, so a faulty callback must neither stop the others nor fail the load.
+			DebugLog.LogError("[ConfigurationInitialiser] Initialised callback failed! " + e);
+		}
+	}
+
 	#endregion
 }
